Binding keeps three hand-written copies of one routine: drop the weak references whose target has been collected, then act on the targets that are left. Setting Value, releasing a binding's tags and dispatching by tag each do it their own way, with an index loop in one place and a copied array in another. That makes it hard to see that they agree, and easy for a fix to reach only one of them. This class should have one way to walk a weakly held list, and what callers see from sets, dispatches and releases should stay as it is.

Binding holds two kinds of weakly referenced lists. The static _tagged registry maps each tag to weak references to bindings. The instance _views list pairs a weak reference to a bound element with the action that updates it. The Value setter, Release and DispatchByTag all prune collected entries from one of these lists and then act on the survivors. Each does it a little differently.

The setter calls _views.RemoveAll with a TryGetTarget check. It then walks _views by index and calls TryGetTarget a second time before it applies. Release calls RemoveAll on each tag's list with a predicate that drops both the dead references and this binding. DispatchByTag prunes the dead references, copies what is left with ToArray, checks each target again and sets its Value. Each of these is right on its own. The problem is that the same idea is written three times with three iteration styles, and the _views entries are KeyValuePair instances whose Key and Value say nothing about what they hold.

I want one private static helper, Sweep. It takes the list, a selector that gives each entry's weak reference, an optional drop predicate and an optional action. It keeps the entries whose target is alive and not dropped, writes them back into the list in their original order, and then calls the action on each kept entry with its target. The action runs over a private copy of the kept entries and targets. That gives every caller the protection the dispatch path already has through ToArray: a release or a new binding during the walk does not change what the walk visits.

Release then becomes a Sweep with drop set to binding == this and no action. DispatchByTag becomes a Sweep whose action sets binding.Value. The setter becomes a Sweep whose action calls view.Apply(target), followed by OnChange exactly as before.

To make the view entries readable I am replacing the KeyValuePair with a small private nested class, View, with Target and Apply fields. AddView is the only place that builds one, so it changes along with the field. Nothing outside the class sees _views, because it is private and AddView keeps its signature. XmlLoader goes on calling binding.AddView(target, apply) as it does now.

I considered a helper that only prunes and returns the live targets, leaving each caller to loop. The setter needs the entry as well as the target, because the entry carries the Apply action. That would mean returning pairs, and the call sites would read like pair.Key.Value(pair.Value). Passing the action into the helper keeps each call site to one line. I also considered the index-based walk that the setter uses now instead of a copy, but walking a live list while callbacks may change it is exactly the fragility that the ToArray in the dispatch path avoids.

The constructor gets the matching simplification. It does a ContainsKey test, an indexer store and then a second indexer lookup to add. A single TryGetValue that creates and stores the list when it is missing does the same with one lookup. The null-tag skip and its comment stay, because ListModule passes a null tag. Release keeps its own tag != null check for the same reason.

Most behaviour does not change. Take a binding with two views where the first target has been collected. Today, setting Value to 5 removes the first entry and applies 5 to the second. With Sweep, the first entry is dropped, the second is kept, and its Apply runs once with the live target. Now take the tag "bonusinfo:7" with three references: one collected, one to a binding that calls Release in its OnChange, and one ordinary. Today the dead reference is removed, the two live ones are copied, and both receive the value even though one releases itself mid-dispatch. With Sweep, the kept copy has the same two bindings and both receive the value. The registry ends with only the ordinary one in both cases.

There is one difference I accept on purpose. If an Apply callback binds a new element to the same binding during a set, today's index loop reaches that new view and applies it a second time, right after AddView has already applied it with the new _value. The snapshot walk leaves it to AddView's own call. The element ends in the same state, one redundant call fewer. In the other direction, the snapshot holds strong references to the targets for the length of the walk. A target cannot be collected between the prune and its own apply, where today the second TryGetTarget could find it gone. Neither difference can be seen in what ends up on screen.

Recursion needs a check. If an Apply sets Value on the same binding again, the inner Sweep rewrites _views while the outer walk is still running. The outer walk is over its own copy, so it cannot skip or repeat entries because of shifted indices. Today's index loop could skip entries after an inner RemoveAll.

Tests should pin down the following. A set updates every live view and then calls OnChange with the new and old values, even when the value is the same object. A dispatch reaches exactly the live bindings made with that tag, and a binding released before the dispatch is not reached. Release removes only this binding and the dead references from each of its tags. A binding made with a null tag neither throws on construction nor on Release. After a target is collected and the value is set once, _views no longer holds its entry.

@@ -13,8 +13,15 @@
         // Held weakly, so "every live binding" is every binding still referenced somewhere.
         static Dictionary<string, List<WeakReference<Binding>>> _tagged = new Dictionary<string, List<WeakReference<Binding>>>();
 
+        // An element bound to this binding and how to bring it up to date.
+        class View
+        {
+            public WeakReference<object> Target;
+            public Action<object> Apply;
+        }
+
         // The bound elements, held weakly so that a removed layout can be collected.
-        List<KeyValuePair<WeakReference<object>, Action<object>>> _views = new List<KeyValuePair<WeakReference<object>, Action<object>>>();
+        List<View> _views = new List<View>();
 
         object _value;
         string[] _tags;
@@ -34,9 +41,9 @@
                 // ListModule passes a null tag when it has none.
                 if (tag == null)
                     continue;
-                if (!_tagged.ContainsKey(tag))
-                    _tagged[tag] = new List<WeakReference<Binding>>();
-                _tagged[tag].Add(new WeakReference<Binding>(this));
+                if (!_tagged.TryGetValue(tag, out var list))
+                    _tagged[tag] = list = new List<WeakReference<Binding>>();
+                list.Add(new WeakReference<Binding>(this));
             }
         }
 
@@ -51,12 +58,7 @@
             {
                 var old = _value;
                 _value = value;
-                _views.RemoveAll(view => !view.Key.TryGetTarget(out _));
-                for (int i = 0; i < _views.Count; i++)
-                {
-                    if (_views[i].Key.TryGetTarget(out var target))
-                        _views[i].Value(target);
-                }
+                Sweep(_views, view => view.Target, null, (view, target) => view.Apply(target));
                 OnChange?.Invoke(null, value, old);
             }
         }
@@ -66,7 +68,7 @@
         /// </summary>
         internal void AddView(object target, Action<object> apply)
         {
-            _views.Add(new KeyValuePair<WeakReference<object>, Action<object>>(new WeakReference<object>(target), apply));
+            _views.Add(new View { Target = new WeakReference<object>(target), Apply = apply });
             apply(target);
         }
 
@@ -78,7 +80,7 @@
             foreach (var tag in _tags)
             {
                 if (tag != null)
-                    _tagged[tag].RemoveAll(reference => !reference.TryGetTarget(out var binding) || binding == this);
+                    Sweep(_tagged[tag], reference => reference, binding => binding == this, null);
             }
         }
 
@@ -89,12 +91,32 @@
         {
             if (!_tagged.TryGetValue(tag, out var list))
                 return;
-            list.RemoveAll(reference => !reference.TryGetTarget(out _));
-            foreach (var reference in list.ToArray())
+            Sweep(list, reference => reference, null, (reference, binding) => binding.Value = value);
+        }
+
+        /// <summary>
+        /// Drops from entries each one whose target has been collected or that drop picks, keeping
+        /// the order of the rest, then calls each on every kept entry with its target. The calls
+        /// walk a copy, so entries may come and go meanwhile; drop and each may be null.
+        /// </summary>
+        static void Sweep<TEntry, T>(List<TEntry> entries, Func<TEntry, WeakReference<T>> reference, Func<T, bool> drop, Action<TEntry, T> each) where T : class
+        {
+            var kept = new List<TEntry>();
+            var targets = new List<T>();
+            foreach (var entry in entries)
             {
-                if (reference.TryGetTarget(out var binding))
-                    binding.Value = value;
+                if (reference(entry).TryGetTarget(out var target) && (drop == null || !drop(target)))
+                {
+                    kept.Add(entry);
+                    targets.Add(target);
+                }
             }
+            entries.Clear();
+            entries.AddRange(kept);
+            if (each == null)
+                return;
+            for (int i = 0; i < kept.Count; i++)
+                each(kept[i], targets[i]);
         }
     }
 }
